The inspection service's work plan is meant to hold only today's orders for the signed-in inspector. The mobile tests prove the inspector filter, because a second inspector gets an order on the same day. They never prove the date filter: every order they create is dated today. They also never give one inspector more than one order, so nothing checks that uploading a reading for one order leaves that inspector's other open orders in the plan. The tests should be able to set up orders on other days, and several on one day, and check both behaviours against the running service.

The order setup for these tests lives in AddTodaysOrder. It signs up an administrator, points the connection at the hosted database, and creates a service tagged with m_Tag. Then it builds two Services.OrdenTrabajo objects, both with Fecha set to DateTime.Today. One goes to a freshly added "otro" inspector and the other to m_InspectorId. It returns the second one's OrdenTrabajoId. Every test that needs orders calls it with no arguments, so the database only ever holds orders dated today.

That leaves a hole in what DownloadWorkPlanGivesTodaysOrdersOfTheInspector actually shows. The comment in AddTodaysOrder says the other inspector's order exists so that Single proves the plan is filtered by inspector. Nothing plays the same role for the date. A service that returned every open order of the inspector, whatever its Fecha, would pass all four tests, because the only open order the inspector ever has is today's. The test name promises "today's orders", and the date half of that promise is unchecked.

The same setup means one inspector never has two open orders. SynchronizeUploadsAnEnteredConsumptionOnce checks that an uploaded order leaves the plan, using Assert.Empty after the first update. With a single order that could not tell apart a service that drops just the updated order from one that wrongly empties the whole plan, or marks every order of the user. A test with two open orders for today, uploading one, would pin that down.

Both gaps come from the same limitation: the helper can only create exactly one order for the inspector, dated today. So I want AddTodaysOrder to optionally add more orders for m_InspectorId on the same service, each dated a chosen number of days from today. Passing -1 and 1 gives yesterday's and tomorrow's orders. Passing 0 gives a second order for today. I make that a params int[] argument. The two existing callers write AddTodaysOrder() and keep compiling and behaving exactly as now, since an empty offsets array adds nothing. The return value stays today's order for the inspector.

The code suggests an obvious alternative: copy the admin and service setup into each new test and call AddWorkOrder inline. That would repeat the UseHosted ordering rule, which the existing comment stresses must come before AddService, in several places. Another option is to store the admin and serviceId in fields so tests can add orders later. That spreads state across the test object, and the constructor would have to leave those fields half-set until AddTodaysOrder runs. An offset list keeps all setup in one call and one place.

The repeated pair of lines, building a Services.OrdenTrabajo with a Fecha and asserting that ValneRoAdministracion().AddWorkOrder accepts it, now appears for the other inspector, for each extra day and for today's order. So I pull it into a small static AddOrder helper. It takes the admin, the user id, the service id and the date, asserts acceptance and returns the new OrdenTrabajoId. The existing assertion that AddWorkOrder returns true stays for every order, including the extra ones, so a refused setup still fails at the point of setup.

Order of creation matters a little. Today the other inspector's order is added first, then the inspector's. I keep that and add the extra-day orders in between, before the returned order. For callers passing nothing, the sequence of service calls is identical to the present one. The comment explaining the other inspector's order still sits directly above the call that creates it, so it stays true.

The first new test, DownloadWorkPlanLeavesOutOrdersOfOtherDays, calls AddTodaysOrder(-1, 1). The inspector then has three orders on the same service: Fecha of DateTime.Today.AddDays(-1), DateTime.Today and DateTime.Today.AddDays(1). The other inspector still has one for today. Under the current setup there is no way to express this at all. Under the new setup, a correct service returns exactly one OrdenTrabajoMovil. Single succeeds and its OrdenTrabajoId equals the returned id. A service that ignored the date would return three, and Single would throw. I also check UsuarioId against m_InspectorId, as the existing download test does.

The second new test calls AddTodaysOrder(0), so the inspector has two open orders dated today. The plan must hold two entries. I pick the one whose id equals the returned orderId and note the other's id. Then I set a Cantidad of 3.5m on the picked one and upload it through UpdateWorkOrderAsync with the same casts and user state the existing synchronize test uses, asserting a true Result. Afterwards DownloadWorkPlan must return exactly the other order, still with a null Cantidad. A service that cleared the whole plan fails on Single with an empty sequence. One that wrote the reading onto both orders fails the same way, since the comment on the existing test says orders with Cantidad leave the plan.

Edge cases are few but worth naming. An offset of 0 is deliberately allowed and means "another one today"; I say so in the helper's summary. Duplicate offsets simply create more orders, which is harmless. DateTime.Today is read separately for each order, so a run that crosses midnight could date orders inconsistently. That risk already exists between the two calls in the present helper, and a run near midnight is the only way to hit it. The m_Tag naming still isolates each test object's rows in the shared hosted database, because every order hangs off the service AddService creates with that tag. Rows from earlier runs on other days cannot leak into Single.

Because each test object gets its own inspector, the extra orders never reach other tests. The existing DownloadWorkPlanGivesTodaysOrdersOfTheInspector and SynchronizeUploadsAnEnteredConsumptionOnce keep their single-order world and their assertions unchanged. Nothing else in the program uses these private helpers, so widening the signature with params is safe.

The file's opening comment describes AddTodaysOrder only as writing through the in-process administration service after pointing at the hosted database. I extend that sentence to mention that it can also add orders on other days. The summary on AddTodaysOrder gets the same information, so neither comment is left incomplete.

What I am not changing matters as much. Wait, SignIn and DownloadWorkPlan stay as they are. No existing assertion is loosened, and no service call or wire type changes; the tests only create more rows of the kind they already create. The handler pile-up described on m_InspeccionClient also stays harmless. The second new test makes one extra UpdateWorkOrder call, and the earlier handlers only write locals that have already been returned.

In the end the plan's two filters, inspector and day, each have a test that would fail if the service dropped that filter. The upload path also has a test showing it touches only the order it was given.

@@ -4,7 +4,8 @@
  * explicit casts. Each test object adds its own inspector, named with a random tag, because the
  * hosted database keeps every earlier run's rows. Wait turns each event-based call into a blocking
  * one. AddTodaysOrder writes through the in-process administration service, so it first points the
- * connection at the hosted database.
+ * connection at the hosted database, and can give the inspector further orders on other days or a
+ * second one for today.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +64,11 @@
 
         /// <summary>
         /// Today's order for the inspector, and another one for someone else, added by an
-        /// administrator.
-        /// </summary>
-        private Guid AddTodaysOrder()
+        /// administrator. Each offset in otherDays adds one more order for the inspector on the
+        /// same service, dated that many days from today; an offset of 0 gives a second order for
+        /// today. The returned id is always today's first order for the inspector.
+        /// </summary>
+        private Guid AddTodaysOrder(params int[] otherDays)
         {
             var admin = new Services.Administrativo { NombreUsuario = "adm" + m_Tag, Contraseña = "clave" };
             Database.AddUser(Database.Hosted, "ADM", admin.NombreUsuario, admin.Contraseña);
@@ -75,10 +78,22 @@
             Guid serviceId = Database.AddService(admin, m_Tag).ServicioId;
             // This order goes to a second inspector on the same service and day, so Single in the
             // download test proves the plan is filtered by inspector.
-            var other = new Services.OrdenTrabajo { Fecha = DateTime.Today };
-            Assert.True(new Services.ValneRoAdministracion().AddWorkOrder(admin, Database.AddUser(Database.Hosted, "INS", "otro" + m_Tag, "clave"), serviceId, other));
-            var order = new Services.OrdenTrabajo { Fecha = DateTime.Today };
-            Assert.True(new Services.ValneRoAdministracion().AddWorkOrder(admin, m_InspectorId, serviceId, order));
+            AddOrder(admin, Database.AddUser(Database.Hosted, "INS", "otro" + m_Tag, "clave"), serviceId, DateTime.Today);
+            foreach (int days in otherDays)
+            {
+                AddOrder(admin, m_InspectorId, serviceId, DateTime.Today.AddDays(days));
+            }
+            return AddOrder(admin, m_InspectorId, serviceId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// One order for usuarioId on the service, dated fecha, which the administration service
+        /// must accept.
+        /// </summary>
+        private static Guid AddOrder(Services.Administrativo admin, Guid usuarioId, Guid serviceId, DateTime fecha)
+        {
+            var order = new Services.OrdenTrabajo { Fecha = fecha };
+            Assert.True(new Services.ValneRoAdministracion().AddWorkOrder(admin, usuarioId, serviceId, order));
             return order.OrdenTrabajoId;
         }
 
@@ -117,6 +132,19 @@
             // plus the tag and its second word is "Ruiz" plus the tag.
             Assert.Equal("Ruiz" + m_Tag, ordenTrabajo.Cliente.Split(' ')[1]);
             Assert.Null(ordenTrabajo.Cantidad);
+        }
+
+        [Fact]
+        public void DownloadWorkPlanLeavesOutOrdersOfOtherDays()
+        {
+            // Yesterday's and tomorrow's orders belong to the same inspector and service, so only
+            // the date can keep them out of the plan.
+            Guid orderId = AddTodaysOrder(-1, 1);
+
+            OrdenTrabajo ordenTrabajo = DownloadWorkPlan((Usuario)SignIn("clave")).Single();
+
+            Assert.Equal(orderId, ordenTrabajo.OrdenTrabajoId);
+            Assert.Equal(m_InspectorId, ordenTrabajo.UsuarioId);
         }
 
         [Fact]
@@ -144,6 +172,27 @@
         }
 
         [Fact]
+        public void SynchronizeTakesOnlyTheUploadedOrderOutOfThePlan()
+        {
+            // The offset 0 gives the inspector a second order for today on the same service.
+            Guid orderId = AddTodaysOrder(0);
+            Usuario usuario = (Usuario)SignIn("clave");
+            OrdenTrabajo[] plan = DownloadWorkPlan(usuario);
+            Assert.Equal(2, plan.Length);
+            OrdenTrabajo ordenTrabajo = plan.Single(orden => orden.OrdenTrabajoId == orderId);
+            Guid otherId = plan.Single(orden => orden.OrdenTrabajoId != orderId).OrdenTrabajoId;
+            ordenTrabajo.Cantidad = 3.5m;
+
+            Assert.True(Wait<UpdateWorkOrderCompletedEventArgs>(h => m_InspeccionClient.UpdateWorkOrderCompleted += h,
+                () => m_InspeccionClient.UpdateWorkOrderAsync((UsuarioMovil)usuario, (OrdenTrabajoMovil)ordenTrabajo, ordenTrabajo)).Result);
+
+            // The order without a reading stays in the plan, untouched by the other one's upload.
+            OrdenTrabajo remaining = DownloadWorkPlan(usuario).Single();
+            Assert.Equal(otherId, remaining.OrdenTrabajoId);
+            Assert.Null(remaining.Cantidad);
+        }
+
+        [Fact]
         public void ChangePasswordLetsTheNewOneSignIn()
         {
             Usuario usuario = (Usuario)SignIn("clave");
